The cash journal screen handles failure poorly. If loading fails, the previous figures stay in the grid under newly chosen criteria, behind a bare "Erreur :" message. A start date later than the end date is accepted without comment. Printing an empty grid does nothing and says nothing, and a failing CSV export or report is not handled at all. The journal is used to check cash, so stale figures or silence can mislead. Users should get a clear French message in each case, naming the file concerned when printing fails, and never see figures from an earlier request after a failed load.

RemplirGrid goes straight into its try block without looking at the two dates, and its catch only shows "Erreur : " followed by the exception text. As the comment there admits, an error raised before the DataSource assignment leaves the previous data in place. BtnPrint_Click does its work only when DataRowCount is above zero, has no else branch, and protects neither the CSV export nor the report with a try.

The stale grid is the worst of these, because it looks correct. Suppose the journal for 3 March is displayed, the user picks 4 March and refreshes, and the connection fails. Today the user closes a message box and is left with the 3 March figures next to a 4 March date. Printing would then go ahead, since the rows are still there, and the report title takes its point of sale from CboPvente as it stands at that moment. Setting the grid's DataSource to null in the catch removes that possibility: a failed load leaves no rows.

An inverted period deserves its own answer instead of a trip to the database. With a start of 2024-03-10 and an end of 2024-03-05, the present method makes no objection and runs its query, which probably returns a journal with no movements that reads like a quiet week. The new check compares the Date part of both pickers, empties the grid for the same reason as the catch, shows a warning and returns. It uses a strict comparison, so a single-day journal, with both pickers on 2024-03-05, loads as before even if their times differ.

I considered swapping the two dates silently, but then the pickers would show one thing and the grid another, which is the very confusion I want to remove. I also considered keeping the old rows on failure and relying on a stronger message. Once the box is closed, though, nothing on screen would say the figures are out of date, so emptying the grid is the safer choice.

For printing, I split the work into two guarded steps because the remedies differ. The CSV is written to one fixed name under CheminReports, so a likely failure is that the file is still open in a spreadsheet; the message names the path and suggests checking that. The method must stop there. The report layout probably reads that CSV, and going on could open a preview built on an older export. The second step covers loading the .repx, setting the Sociéte and Titre parameters and opening the preview, and its message names the report file. That name matters most when a parameter is missing from the layout, because the exception would then probably be a bare null reference that says nothing about its origin.

Both paths become local variables so that the file named in a message is always the file that was used. The names DepenseListe.Csv and DepenseListe.repx and their folder stay the same, as do the parameter values and the title. When the grid has rows and nothing fails, the user gets the same export and the same preview as now. When it has none, the click now answers with an information message instead of appearing dead, which matters more once failed loads leave the grid empty.

I catch Exception in each step, as RemplirGrid already does, instead of listing types. The export and report calls come from DevExpress, and what they throw for a locked or missing file still has to be checked; a narrow list could let one through. Including ex.Message keeps the technical cause available. The menu opens this form with its parameterless constructor, and that is unaffected.

A test should pin down four things. A failing load after a successful one leaves DataRowCount at zero. An inverted period shows the warning and runs no query, while equal dates still load. With the CSV locked, the message carries its path and no preview opens. With the .repx missing, the CSV is still written, the message names the report file and the form stays usable.

@@ -49,6 +49,15 @@
 
         private void RemplirGrid()
         {
+            // Only the day counts: a start and an end on the same date is a valid period.
+            if (TbxDateDu.Value.Date > TbxDateAu.Value.Date)
+            {
+                gridControl2.DataSource = null;
+                XtraMessageBox.Show("La date de début doit être antérieure ou égale à la date de fin.", "Solde Réel Groupé",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // The three SELECTs are joined by UNION ALL and sorted on OrdreAffichage then
@@ -145,9 +154,10 @@
             }
             catch (Exception ex)
             {
-                // An error raised before the DataSource assignment leaves the grid showing its
-                // previous data.
-                XtraMessageBox.Show($"Erreur : {ex.Message}", "Solde Réel Groupé",
+                // The grid is emptied so that figures from an earlier request do not stay on
+                // screen under the new criteria.
+                gridControl2.DataSource = null;
+                XtraMessageBox.Show($"Le journal de caisse n'a pas pu être chargé : {ex.Message}", "Solde Réel Groupé",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -232,15 +242,35 @@
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             // Nothing is exported or printed when the grid holds no data rows.
-            if (gridView2.DataRowCount > 0)
+            if (gridView2.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("Aucune ligne à imprimer.", "Solde Réel Groupé",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The CSV goes to a fixed file name under ParametrageBase.CheminReports.
+            string fichierCsv = ParametrageBase.CheminReports + "DepenseListe.Csv";
+            string fichierRapport = ParametrageBase.CheminReports + "DepenseListe.repx";
+
+            try
             {
                 // Options d'export CSV
                 CsvExportOptionsEx optionsCsv = new CsvExportOptionsEx();
-                // The CSV goes to a fixed file name under ParametrageBase.CheminReports.
-                gridView2.ExportToCsv(ParametrageBase.CheminReports + "DepenseListe.Csv", optionsCsv);
-
+                gridView2.ExportToCsv(fichierCsv, optionsCsv);
+            }
+            catch (Exception ex)
+            {
+                // Stops here, so that no preview opens after a failed export.
+                XtraMessageBox.Show($"Le fichier {fichierCsv} n'a pas pu être écrit. Vérifiez qu'il n'est pas ouvert dans un autre programme.\n\n{ex.Message}",
+                    "Solde Réel Groupé", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
                 // Impression du rapport
-                XtraReport report = XtraReport.FromFile(ParametrageBase.CheminReports + "DepenseListe.repx", true);
+                XtraReport report = XtraReport.FromFile(fichierRapport, true);
                 // The report layout is loaded from a .repx file in the same folder, and its
                 // Sociéte and Titre parameters must be set before the preview opens.
                 report.Parameters["Sociéte"].Value = MyParam.pSociete;
@@ -249,6 +279,11 @@
                 // Opens the ribbon preview dialog, from which the user prints.
                 printTool.ShowRibbonPreviewDialog();
             }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Le rapport {fichierRapport} n'a pas pu être affiché.\n\n{ex.Message}",
+                    "Solde Réel Groupé", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
